The split power-up's replay breaks in several edge cases. If Replay starts while the live slice is still animating, that slice finishes during the replay: it launches the copies with physics and moves the camera target. It is then scheduled a second time on top of that. Calling Replay twice stacks two pending slices. If no recording start time was stored, or the slice came before it, the replay shows the split far too late or only after the slicer animation. The replay should show the slice once, at the right moment, and only if the copies were really launched.

Replay is the one method that turns a finished live roll into a replay of it. Today it blocks live input with TooLate, clears Split and launchSlicer, makes the original non-kinematic and visible again, hides the three copies, and then runs one scheduling line. If EffectTime is not negative, it invokes DoEffect after EffectTime - StartTime seconds. The comment next to that line depends on firstSlice already being true, so that FinishSlice only reveals the copies. Nothing in the method checks that assumption, and nothing deals with work that is already in flight.

The first weak case is a Replay that arrives while the live slice is still running. Once the player slices, DoEffect starts the iTween chain on Attachment, and each oncomplete callback names the next step, ending in FinishSlice. Replay does not touch that chain, so the tween still completes and FinishSlice still runs. By then firstSlice is still false, because only FinishSlice sets it. So during the replay the copies get gravity, collisions, velocities and new positions, and the camera target may switch to Ball3. On top of that, EffectTime is already set, so Replay's own Invoke of DoEffect starts a second chain later. The replay would show two slices, and the first would be a live physics launch.

The second case is Replay being called more than once. Each call adds another pending DoEffect invoke without dropping the earlier one. If the second Replay comes before the first delay runs out, both fire, and two tween chains on the same Attachment fight over its y position. FinishSlice also runs twice, so the flash effect spawns twice. CancelInvoke on "DoEffect" at the top of Replay removes this cleanly. MonoBehaviour already provides it, and the file already uses Invoke by name. For the tween side, iTween.Stop on Attachment removes any running MoveTo, including its pending oncomplete. iTween is already in use here, so no new dependency is needed.

Stopping the tween leaves Attachment wherever it was, perhaps raised or partway down. Replay clears launchSlicer, and the attachment is probably moved back to the ball plus AttachOffset by the frame-by-frame follow code. So the stop needs no extra cleanup.

Stopping a half-finished live slice raises the next question: should the replay show it? I think not. The copies stay inactive and kinematic until FinishSlice launches them, so their recorders probably hold nothing to play back for that roll. Scheduling a replay slice would reveal three copies that just sit where they were parked. So the scheduling condition becomes EffectTime at least zero and firstSlice true. firstSlice is exactly the flag that records whether the launch happened, and its doc comment should say that Replay now relies on it.

The third and fourth cases concern the delay itself. StartTime only gets a value in SetCurrentRecordingPos, where it becomes Time.time. If that method never runs before the replay, StartTime stays at its default of zero. The difference EffectTime - StartTime is then just EffectTime, probably a Time.time reading taken when the player sliced. For example, a slice made 42.7 s after startup is scheduled 42.7 s into the replay, which is most likely after the replay has ended. The copies stay hidden the whole time. I will add a private flag that SetCurrentRecordingPos sets next to StartTime, so the code can tell "no baseline" apart from a baseline that really is zero.

The other delay problem is a negative difference. Suppose SetCurrentRecordingPos runs at 10.0 and the slice happened at 8.5. The current line passes -1.5 to Invoke. At best DoEffect starts at once, so the replay opens with the ball whole and only splits after the slicer tweens. But the recording begins after the split, so the replay should open already split.

I move the scheduling into its own method placed after DoEffect, so the three cases read clearly in one spot. With no baseline, it calls DoEffect straight away, so the slice at least appears at the start of the replay. Any invented offset would be a guess, while "at the start" is the least wrong choice. With a negative delay, it sets launchSlicer and calls FinishSlice directly, skipping the raise and lower tweens. Since firstSlice is true on this path, FinishSlice only spawns the flash, sets Split, hides the original, and reveals and unparents the copies, which is the split state the recording starts in. Setting launchSlicer keeps the attachment's follow mode the same as after a live slice. The attachment is hidden anyway, because the original's renderer is now off. Otherwise, including a delay of exactly zero, it invokes DoEffect after the delay just as before. The normal example from the existing comment still gives the same result: 3.5 - 1.0 schedules the slice 2.5 s into the replay.

I considered clamping the delay to zero and keeping the single Invoke. That would still play the slicer animation for a slice that happened before the recording started, so the replay would begin with a whole ball that has to be cut again. Calling FinishSlice directly matches what the recording shows.

I also considered checking Split or firstSlice inside FinishSlice to stop the stray launch during a replay. That treats the symptom late: the orphaned tween would still run and the flash would still appear. Stopping the chain at the source in Replay is simpler, and FinishSlice stays the same for the live path and the oncomplete callbacks.

The new helper is public virtual, like every other method in the class. That matches the file's style and keeps it reachable by name if something else ever needs to send it. The existing calls that read the item count elsewhere in the program, and the level's check against the "PowerUpSplit" name, are unaffected. The stored preference and its decrement stay as they are.

Several comments need updating so they stay true. The header line about Replay now says it stops a slice still under way and replays only one that reached the launch. The Replay summary points to the helper and describes the stopping. The comment on the final line of Replay explains the firstSlice condition. The SetCurrentRecordingPos summary no longer says the subtraction happens in Replay. The EffectTime summary stays accurate, because Replay still schedules a slice only when one really happened.

A test should pin down the following. A Replay during the live tween produces no physics launch and no later DoEffect. Two Replay calls in a row lead to exactly one DoEffect. With StartTime never set, DoEffect runs as the replay begins. With EffectTime 8.5 and StartTime 10.0, the copies are active and Split is true right after Replay returns, with no tween started. With 3.5 and 1.0, DoEffect runs at 2.5 s.

@@ -5,8 +5,9 @@
  * press after that runs Explosion and DoEffect. DoEffect starts an iTween chain, RaiseSlicer then
  * LowerSlicer then FinishSlice, and the last step hides the original and launches the copies
  * sideways. After the split, LateUpdate keeps the original pinned to the middle copy. The
- * recording methods forward to each copy's TransformRecord, and Replay resets the unsplit state
- * and schedules the slice again.
+ * recording methods forward to each copy's TransformRecord, and Replay stops any slice still
+ * under way, resets the unsplit state and, if the live slice reached the launch of the copies,
+ * shows it again at its recorded time.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
 	/// Stays -1 until the player slices, so Replay schedules a slice only when one really happened.
 	/// </summary>
 	private float EffectTime = -1.0f;
+	/// <summary>
+	/// Set by SetCurrentRecordingPos; until then StartTime is no baseline and the replayed slice
+	/// cannot be placed in time.
+	/// </summary>
+	private bool hasStartTime;
 	private GameObject Ball1;
 	private GameObject Ball2;
 	private GameObject Ball3;
@@ -60,7 +66,8 @@
 	private bool launchSlicer;
 	/// <summary>
 	/// Guards the physics launch in FinishSlice so it happens once; later calls only reveal and
-	/// unparent the copies.
+	/// unparent the copies. Replay reads it too: a slice cut off before it was set launched no
+	/// copies, so there is nothing of it to replay.
 	/// </summary>
 	private bool firstSlice;
 
@@ -322,11 +329,37 @@
     }
 
     /// <summary>
-    /// Baseline subtracted from EffectTime in Replay to get the slice delay.
+    /// Places the replayed slice at its recorded delay, EffectTime - StartTime, e.g. 3.5 - 1.0
+    /// gives 2.5 s. With no StartTime stored, EffectTime is only a time since startup, e.g. 42.7 s,
+    /// so the slice runs as the replay starts; a slice made before StartTime, e.g. 8.5 against
+    /// 10.0, is already over then, so the replay opens on the split.
+    /// </summary>
+    public virtual void ScheduleReplaySlice()
+	{
+		if(!hasStartTime)
+		{
+			DoEffect();
+			return;
+		}
+		var sliceDelay = EffectTime - StartTime;
+		if(sliceDelay < 0)
+		{
+			// FinishSlice skips the slicer tweens here, and because firstSlice is already true it
+			// only reveals the copies and hides the original.
+			launchSlicer = true;
+			FinishSlice();
+			return;
+		}
+		Invoke("DoEffect", sliceDelay);
+    }
+
+    /// <summary>
+    /// Baseline subtracted from EffectTime to get the replayed slice's delay.
     /// </summary>
     public virtual void SetCurrentRecordingPos()
 	{
 		StartTime = Time.time;
+		hasStartTime = true;
     }
 
     /// <summary>
@@ -360,13 +393,18 @@
     }
 
     /// <summary>
-    /// Restores the unsplit ball for the replay and, if the player sliced it, schedules the slice
-    /// at the recorded delay, EffectTime - StartTime, e.g. 3.5 - 1.0 gives 2.5 s.
+    /// Restores the unsplit ball for the replay and, if the player's slice went as far as
+    /// launching the copies, schedules it again through ScheduleReplaySlice. A slice still under
+    /// way when the replay begins is stopped first, so it cannot finish inside the replay.
     /// </summary>
     public virtual void Replay()
 	{
 		// Blocks live input so the replay cannot trigger a second slice.
 		TooLate();
+		// Drops a slice left pending by an earlier Replay and any slicer tween still running,
+		// whose oncomplete would otherwise carry on to FinishSlice during this replay.
+		CancelInvoke("DoEffect");
+		iTween.Stop(Attachment);
 		Split = false;
 		launchSlicer = false;
 		gameObject.rigidbody.isKinematic = false;
@@ -375,9 +413,10 @@
 		Ball1.SetActiveRecursively(false);
 		Ball2.SetActiveRecursively(false);
 		Ball3.SetActiveRecursively(false);
+		// Only a slice that reached the launch in FinishSlice gave the copies a flight to replay;
 		// DoEffect reruns the slicer tweens, and because firstSlice is already true, FinishSlice
 		// only reveals the copies.
-		if(EffectTime >= 0) Invoke("DoEffect", EffectTime - StartTime);
+		if(EffectTime >= 0 && firstSlice) ScheduleReplaySlice();
     }
 
 	public virtual void Main()
